Every place in the feedback form that shows the loading overlay repeats the same show-work-hide sequence. The two external-feedback handlers are identical copies of it. Put that sequence in one place so the handlers and the send flow stay consistent, without changing what users see or the order of steps.

Today `GoToFeedbackExtenal` and `BackFeedbackExtenal` have the same body. Each awaits `js.ShowLoading()`, sets `showModalFeedback = false` and awaits `js.HideLoading()`. `SendFeedback` uses the same bracket around its own work: it calls `ShowLoading`, normalises the description, copies the score, calls `api.InsertFeedback`, resets the form and calls `CloseModal()`, then calls `HideLoading` just before the success popup. That bracket is written three times, and the two handlers differ only in name. If the loading behaviour ever changes, the copies can drift apart.

I want one private helper that takes the work as a `Func<Task>`. It shows loading, awaits the work, then hides loading. `SendFeedback` passes an async lambda with its existing steps. The handlers pass a tiny method that clears the flag and returns a completed task. The handler names stay as they are, since the markup probably binds to them. I considered a helper that takes a synchronous `Action`, but it could not cover `SendFeedback`, whose work is awaited. A `Func<Task>` serves all three callers. I am not adding a try/finally. A failing `InsertFeedback` leaves loading visible today, and that behaviour should not change as a side effect of a refactor.

Order matters in `SendFeedback`. `CloseModal()` must still run before loading is hidden. The popup and `FeedbackScore.InvokeAsync(scoreTemp)` must still come after it. Both stay outside the lambda, right after the helper returns. `scoreTemp` is assigned inside the lambda and read afterwards. The closure captures the local, so the parent still receives the value that was sent. The comments about the copied score, the close order and the null description move into the lambda unchanged. The comment above the handlers is reworded so it still matches what they do.

For a score of 7 with description "  ", the steps are the same before and after. Loading is shown, the description is sent as null, 7 is posted, the form resets to -1, Close fires, loading hides, "Enviado!" opens, and FeedbackScore gets 7. With score -1 the warning popup opens and loading is never shown, as before. A test should pin down that call sequence, including that Close fires before HideLoading.

@@ -43,19 +43,28 @@
         [Parameter]
         public EventCallback<int> FeedbackScore { get; set; }
         /// <summary>
-        /// Both external-feedback handlers only clear showModalFeedback between showing and hiding
-        /// loading.
+        /// Both external-feedback handlers only clear showModalFeedback while loading is shown.
         /// </summary>
         private async void GoToFeedbackExtenal()
         {
-            await js.ShowLoading();
-            showModalFeedback = false;
-            await js.HideLoading();
+            await WithLoading(ClearFeedbackExternal);
         }
         private async void BackFeedbackExtenal()
         {
+            await WithLoading(ClearFeedbackExternal);
+        }
+        private Task ClearFeedbackExternal()
+        {
+            showModalFeedback = false;
+            return Task.CompletedTask;
+        }
+        /// <summary>
+        /// Shows loading, awaits the given work and hides loading afterwards.
+        /// </summary>
+        private async Task WithLoading(Func<Task> work)
+        {
             await js.ShowLoading();
-            showModalFeedback = false;
+            await work();
             await js.HideLoading();
         }
         private async Task SendFeedback()
@@ -71,24 +80,25 @@
             }
             else
             {
-                await js.ShowLoading();
-                if (string.IsNullOrWhiteSpace(feedBack.Description))
+                await WithLoading(async () =>
                 {
-                    // A blank or whitespace-only description is sent as null rather than as empty
-                    // text.
-                    feedBack.Description = null;
-                }
-                // The score is copied before the form is replaced, so FeedbackScore still receives
-                // the value that was sent.
-                scoreTemp = feedBack.Score;
-                await api.InsertFeedback(feedBack);
+                    if (string.IsNullOrWhiteSpace(feedBack.Description))
+                    {
+                        // A blank or whitespace-only description is sent as null rather than as empty
+                        // text.
+                        feedBack.Description = null;
+                    }
+                    // The score is copied before the form is replaced, so FeedbackScore still receives
+                    // the value that was sent.
+                    scoreTemp = feedBack.Score;
+                    await api.InsertFeedback(feedBack);
 
-                feedBack = new() { Score = -1 };
-                // The parent is asked to close before loading is hidden and the success popup
-                // opens.
-                await CloseModal();
+                    feedBack = new() { Score = -1 };
+                    // The parent is asked to close before loading is hidden and the success popup
+                    // opens.
+                    await CloseModal();
+                });
 
-                await js.HideLoading();
                 popup.Open("Enviado!", "", "Seu feedback foi enviado", "check_circle", PopStyle.Success);
                 await FeedbackScore.InvokeAsync(scoreTemp);
             }
